Once a gateway connection attempt has started, the step that asked for it cannot call it off. The rescan and the connect each run until they finish or hit their own timeout, even if the user has already left or restarted the setup. Callers should be able to abandon an attempt and get the usual "not connected" result promptly. An attempt abandoned before it starts must leave existing connections alone. Existing callers keep today's behaviour.

ConnectToGateway takes only an address. Both the rescan and the connect build a fresh CancellationTokenSource from ConnectTimeoutSeconds, and nothing outside the method can reach either one. A step that is no longer wanted therefore keeps scanning, and if the gateway turns up it goes on to connect to it. When there is no scan entry for the address it also calls DisconnectAll first, which is unpleasant if a newer step has just connected.

I want the method to accept an optional CancellationToken and combine it with the timeout in both phases. The alternative is to have the method read a token source held by the dispatcher itself, but that would silently change what every caller gets and tie the method to when that field is set or replaced. An optional parameter leaves the decision with the caller. The setup dispatcher calls this method with just an address, and at least one call compares the result with null, so those calls still compile and receive a token that never cancels. A small private helper builds the linked source and starts the timeout, so the two phases cannot drift apart.

The rescan source needs care. It is deliberately left undisposed, because its firing also ends the awake advertising that Find starts. A linked source with CancelAfter keeps that property: the timer still fires after a successful scan, and a cancel by the caller now ends the advertising sooner. Putting it in a using block would look tidier but would lose that ending, so I keep it as it is and bring the comment up to date. The connect source stays in its using block, which also drops its registration on the caller's token.

Take an address with no scan entry and a caller that gives up 5 seconds into the rescan. Today the scan carries on until it finds the gateway or the 30 seconds are up, and a gateway found at 12 seconds leads straight into a connect attempt. With the token passed in, Find is signalled at 5 seconds and, assuming it honours its token as the timeout path already expects, the result is null at about that point. If the token is already cancelled on entry, the method returns null before DisconnectAll, whereas today there is no such check. If the cancel lands between the two phases, the linked source for the connect starts out cancelled, so AwakeAndConnect receives a cancelled token. A caller that needs to tell its own cancel from a gateway that was not found can look at its own token.

Tests should pin down that a cancelled token on entry gives null without touching the Bluetooth service, that cancelling during the rescan or the connect cancels the token handed to Find or AwakeAndConnect, and that calling with only an address still times out as before. One more check is worthwhile: the rescan token should still fire at the timeout after a successful scan, since the advertising depends on it.

@@ -105,12 +105,30 @@
         }
 
         /// <summary>
+        /// Creates a token source that fires after ConnectTimeoutSeconds, or earlier when the
+        /// caller cancels.
+        /// </summary>
+        /// <param name="cancellationToken">The token of the caller.</param>
+        /// <returns>The linked token source.</returns>
+        private static CancellationTokenSource CreateConnectTimeout(CancellationToken cancellationToken)
+        {
+            var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            tokenSource.CancelAfter(TimeSpan.FromSeconds(ConnectTimeoutSeconds));
+            return tokenSource;
+        }
+
+        /// <summary>
         /// Connects to the gateway with the specified address, if not already connected.
         /// </summary>
         /// <param name="address">The address of the gateway.</param>
-        /// <returns>The BluetoothDevice if connected, otherwise null.</returns>
-        protected async Task<IBluetoothDevice> ConnectToGateway(string address)
-        {
+        /// <param name="cancellationToken">Abandons the rescan or the connect attempt before its timeout.</param>
+        /// <returns>The BluetoothDevice if connected, otherwise null (also when cancelled).</returns>
+        protected async Task<IBluetoothDevice> ConnectToGateway(string address, CancellationToken cancellationToken = default)
+        {
+            // An abandoned attempt must not drop connections that a newer step may be using.
+            if (cancellationToken.IsCancellationRequested)
+                return null;
+
             // If we have scan data, use it to connect because we know the gateway has enough battery.
             var gw = deviceScanResults?.SingleOrDefault(x => x.Address == address);
             // A missing entry, or no cached scan at all, forces a full rescan; SingleOrDefault
@@ -120,14 +138,14 @@
                 // Disconnect all bluetooth connections
                 await bluetoothService.DisconnectAll();
 
-                // Rescan. The timeout source is left undisposed: when it fires it also ends the
-                // awake advertising that Find started, which has no other end.
-                var tokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(ConnectTimeoutSeconds));
+                // Rescan. The token source is left undisposed: when it fires, by timeout or by the
+                // caller, it also ends the awake advertising that Find started, which has no other end.
+                var tokenSource = CreateConnectTimeout(cancellationToken);
                 {
                     try
                     {
-                        // Cancellation after the timeout is the normal "not found" path and is
-                        // folded into a null result below.
+                        // Cancellation after the timeout is the normal "not found" path and, like
+                        // a cancel by the caller, is folded into a null result below.
                         gw = await deviceScanService.Find(address, "GATEWAY", tokenSource.Token);
                     }
                     catch (Exception ex)
@@ -149,7 +167,7 @@
             }
 
             // Connect
-            using (var tokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(ConnectTimeoutSeconds)))
+            using (var tokenSource = CreateConnectTimeout(cancellationToken))
             {
                 try
                 {
